The tool only touches .mp3 files directly inside the given folder. Albums sorted into per-artist or per-disc subfolders each need a separate run. Add a -r option that also processes all subfolders, and list it in the usage message.

Right now `Main` calls `System.IO.Directory.EnumerateFiles(path, "*.mp3")`. The two-argument overload searches only the top directory, and the comment above the loop says so. A music library laid out as artist/album folders therefore needs one run per leaf folder. The fix belongs in the tool's own loop: the enumeration just needs to reach deeper when the user asks for it.

I'll add a `-r` flag, parsed in `ParseParam` the same way as `-c`, that sets a static `recursive` field. `Main` then picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` and passes it to the three-argument `EnumerateFiles` overload. I could walk `EnumerateDirectories` by hand and call the loop body per folder, but the framework already handles the recursion, and the loop body stays the same. The default stays top-only, so existing invocations behave exactly as before. The flag is matched through the same `ToLower()` switch, so `-R` works too. The usage line gains `[-r]`. The header comment says the tool works on files "directly inside one folder", which becomes incomplete, so I'll mend it along with the loop comment.

There is one edge case. An argument of `-r` used to fall into `default` and become the folder path. After this change it is a flag, so a folder literally named `-r` would have to be given as `./-r`. That seems an acceptable trade for a CLI switch. Order of operations per file doesn't change: convert first, then embed.

For example, take `ID3CmdUtil -c Music` where Music holds only the subfolders `A/1.mp3` and `B/2.mp3`. Today that processes nothing, and it still processes nothing after the change. `ID3CmdUtil -c -r Music` today treats `-r` as a path, then `Music` overrides it, so it still processes nothing. With the change it converts both `A/1.mp3` and `B/2.mp3`. A test should check that top-level files are still found without `-r`, and that nested files are found only with it.

@@ -1,5 +1,6 @@
 /*
- * Rewrites the ID3 tags of every .mp3 file directly inside one folder. Arguments set static flags:
+ * Rewrites the ID3 tags of every .mp3 file directly inside one folder, or also in all of its
+ * subfolders when -r is given. Arguments set static flags:
  * -c re-reads each non-empty text field as GB18030 text and saves it as UTF-16, and -e embeds an
  * image file as the tag picture. When both flags are given, each file is converted first and then
  * gets the picture. A missing folder, or -e without a picture, prints usage and exits with code 1.
@@ -15,16 +16,18 @@
     {
         static bool convert = false;
         static bool embed = false;
+        static bool recursive = false;
         static string path;
         static string pic;
         static void Main(string[] args)
         {
             ParseParam(args);
             // The && binds tighter than ||, so a null pic only matters when -e was given.
-            if (path == null || embed && pic == null) { Console.Error.WriteLine("Usage: ID3CmdUtil [-c] [-e PICTURE] FOLDER"); Environment.Exit(1); }
+            if (path == null || embed && pic == null) { Console.Error.WriteLine("Usage: ID3CmdUtil [-c] [-r] [-e PICTURE] FOLDER"); Environment.Exit(1); }
 
-            // The default search covers only the top folder, not subfolders.
-            foreach (var item in System.IO.Directory.EnumerateFiles(path, "*.mp3"))
+            // The search covers only the top folder unless -r asks for subfolders too.
+            var option = recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            foreach (var item in System.IO.Directory.EnumerateFiles(path, "*.mp3", option))
             {
                 if (convert)
                     ConvertFile(item);
@@ -50,6 +53,9 @@
                 {
                     case "-c":
                         convert = true;
+                        break;
+                    case "-r":
+                        recursive = true;
                         break;
                     case "-e":
                         embed = true;
